Both methods that list all customer groups return the rows in whatever order the server delivers them, because the query has no ORDER BY. A selection list or overview built from them can therefore look arbitrary, and may change between two calls on the same data. Callers should be able to ask either list for a fixed order, by group number or by group name, with a repeatable result even when two groups share a name. Callers that ask for nothing must keep getting exactly what they get today, including the unspecified order.

Both listing methods send the same statement, a plain SELECT over Stamm..KundenGrp, and append each row to an ArrayList as the reader delivers it. Nothing in that statement fixes an order. The comment on the array variant says so openly: rows come in whatever order the server returns. The object variant has the same gap, since it uses the same text and also just walks the reader.

In practice the server probably often returns the rows along some index, so the lists can look sorted by number for a long time. That is a habit of the query plan, not a promise. Anyone who wants the groups by name gets no help at all and has to sort afterwards. For the array variant that is awkward, because each entry is itself an ArrayList holding a number and a name, and such entries have no natural comparison, so every caller would need a comparer of its own.

The obvious short answer is to write an ORDER BY into both statements for good. I do not want that, because it changes the order that present callers receive, and I cannot rule out that some screen or export has come to depend on it. The order should be something a caller asks for. So the two parameterless methods stay, with the same names and return types, and each gains a variant that takes the wanted order. The parameterless ones delegate with the value that means no sorting, which leads to the very statement text they send now.

For the choice itself I prefer a small public enum inside the class, called Sortierung, over a bool or a column name passed as a string. A bool could only say sorted or not and would leave open by what. A string would put a piece of SQL into the hands of the caller. With three named values, Keine, NachGrNr and NachGruppenname, the call reads clearly and every statement text stays a fixed literal in this class.

I also let the server do the sorting instead of sorting the finished list. Names are then compared under the collation of the column, which is probably what other queries on this table follow as well, and both list shapes get the same order without a comparer for each. The reading loops need no change, because they already keep the sequence of the reader.

The statement text is needed in two places, so one private helper picks it from the enum value. If each listing method had its own switch, the two could drift apart, and the comment that says the object variant runs the same query would sooner or later become wrong. A value outside the three named ones, which C# permits through a cast, falls into the default branch and gives the unsorted query. I find that acceptable, as it is the behaviour everyone knows today.

Sorting by name alone would not be enough. Nothing in these lines says that a group name is unique, and two rows with equal names could still swap places between calls. So the name order takes GrNr as its second key. Suppose the table holds 3 "Kliniken", 7 "Apotheken" and 12 "Apotheken". Under the present lines the caller may receive 3, 7, 12 or 12, 3, 7 or any other sequence, and each would be correct. With NachGruppenname the result is 7, 12, 3 every time, provided the data does not change. With NachGrNr it is 3, 7, 12.

A few edge cases follow from the database. A row whose name is NULL comes first in the name order, because SQL Server places NULL lowest in an ascending sort. An empty table still gives an empty result in every order, since the loop then never runs. Whether upper and lower case count as equal depends on the collation; if they do, the number decides between such names too. The Prepare call sees only a slightly longer text and still no parameters.

The rest of the program should not notice anything. HIMIArtikel sends its own SELECT on this table and KundenGrpZuord names the table in a query of its own, so neither depends on the text chosen here. The description at the top of the file should mention the new choice, while the comments on the parameterless methods remain true as they stand, because those methods still run without an ORDER BY.

A test should insert groups in an order that matches neither sorting, with two of them sharing a name, and check the sequence of numbers for NachGrNr and NachGruppenname in both list shapes. For the parameterless calls it should compare only the set of rows with the table, not their sequence, since pinning an order there would assert something the query does not guarantee. One more check that the array and the object variant agree on the sequence for the same sorted value would guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes customer groups in the KundenGrp table of the Stamm catalog, with each group
  * held as an unchangeable number, name and remark. Static methods look up, list, test and delete
- * rows by GrNr, and propose the next number. The instance methods insert or update the row for the
+ * rows by GrNr, and propose the next number. The two methods that list all groups can sort them by
+ * number or by name on request. The instance methods insert or update the row for the
  * object's own fields through one shared routine. Each database method opens its own connection
  * from DBWork and runs one parameterised statement. It logs any exception with a message, rethrows
  * it, and closes the reader and connection in finally. A new group can take its number from
@@ -25,6 +26,16 @@
         /// </summary>
         private const int MODE_INSERT = 1;
         private const int MODE_UPDATE = 2;
+
+        /// <summary>
+        /// Row order for the methods that list all groups. Keine leaves the order to the server.
+        /// </summary>
+        public enum Sortierung
+        {
+            Keine,
+            NachGrNr,
+            NachGruppenname
+        }
 		
         /// <summary>
         /// Key of the group row. Only the constructor sets it, so an object inserts or updates
@@ -305,7 +316,32 @@
         /// without the remark. Rows come in whatever order the server returns, since there is no
         /// ORDER BY. An empty table gives an empty list, not null.
         /// </summary>
-        public static ArrayList getAllKundenGrpAsArray() 
+        public static ArrayList getAllKundenGrpAsArray()
+        {
+            return getAllKundenGrpAsArray(Sortierung.Keine);
+        }
+
+        /// <summary>
+        /// Builds the query shared by both lists, with an ORDER BY only when one is asked for.
+        /// </summary>
+        private static string getSelectAllSql(Sortierung sortierung)
+        {
+            switch (sortierung)
+            {
+                case Sortierung.NachGrNr:
+                    return "SELECT * FROM Stamm..KundenGrp ORDER BY GrNr";
+                case Sortierung.NachGruppenname:
+                    // Groups may share a name, so the number settles the order between them.
+                    return "SELECT * FROM Stamm..KundenGrp ORDER BY Gruppenname, GrNr";
+                default:
+                    return "SELECT * FROM Stamm..KundenGrp";
+            }
+        }
+
+        /// <summary>
+        /// Same list as the method without parameter, with the rows in the requested order.
+        /// </summary>
+        public static ArrayList getAllKundenGrpAsArray(Sortierung sortierung)
         {
             SqlConnection con = null;
             SqlDataReader reader = null;
@@ -315,7 +351,7 @@
                 SqlCommand cmd = con.CreateCommand();
                 con.Open();
 
-                cmd.CommandText = "SELECT * FROM Stamm..KundenGrp";
+                cmd.CommandText = getSelectAllSql(sortierung);
                 cmd.Prepare();
                 reader = cmd.ExecuteReader();
 
@@ -358,7 +394,15 @@
         /// including the remark. It then turns the ArrayList into a typed array, which is empty
         /// when the table is empty.
         /// </summary>
-        public static KundenGrp[] getAllKundenGrpAsObject() 
+        public static KundenGrp[] getAllKundenGrpAsObject()
+        {
+            return getAllKundenGrpAsObject(Sortierung.Keine);
+        }
+
+        /// <summary>
+        /// Same array as the method without parameter, with the groups in the requested order.
+        /// </summary>
+        public static KundenGrp[] getAllKundenGrpAsObject(Sortierung sortierung)
         {
             SqlConnection con = null;
             SqlDataReader reader = null;
@@ -368,7 +412,7 @@
                 SqlCommand cmd = con.CreateCommand();
                 con.Open();
 
-                cmd.CommandText = "SELECT * FROM Stamm..KundenGrp";
+                cmd.CommandText = getSelectAllSql(sortierung);
                 cmd.Prepare();
                 reader = cmd.ExecuteReader();
 
